Filling the associated files grid of an item always asks the document service for every associated file, even when the requested columns do not include the entity icon, the one value that reads those files. The icon value is also worked out again for each row, although several rows can point at the same file iteration. Please make the fill pay for the files only when the icon is wanted and there are rows to fill, and work out the icon once per file. Cell values must stay exactly as they are. A fill without the icon should no longer depend on the document service answering.

The expensive step in this fill is the call to `DocServices.Instance.GetFilesByIds`. It runs unconditionally: the first pass collects a `FileIterationID` from each row, and right after that loop the ids go to the service over the current connection. Nothing at that point looks at `properties`, so the cost is the same whatever columns the caller has asked for.

The result goes into `idToFileObjectDict`, and the `ENTITY_ICON` case is what reads it. That case needs the class of the file version, the version's name and the file's own name. If the icon is not among the requested definitions, the whole batch is fetched, indexed and then dropped. A round trip to a server outweighs anything else this method is likely to do, so it comes first.

The second cost is smaller but grows with the rows. For every row the icon case calls `Path.IsAssembly`, compares the file class up to three times and, for ordinary files, builds a `System.IO.FileInfo` only to read its `Extension`, then lower-cases it. The id collection is already a `HashSet<long>` because several rows can share a file iteration, yet the string derived from that one file is rebuilt for each of them.

Take two rows that both point at iteration 42, an ordinary file named "Bracket.IPT". Suppose the caller asks for the association type column alone. Today one request goes out for id 42, a dictionary with one entry is built, and no cell uses it. With the change the icon is not among the definitions, so no request goes out and the lookup table stays empty. The rows still get their association type by the same route.

Now let the caller ask for the icon on the same two rows. Today the request goes out once, but the class tests and the `FileInfo` run twice, giving ".ipt" each time. Afterwards the request still goes out once, the key is computed once while the table is built, and both rows read ".ipt" from it. A configuration factory whose version name counts as an assembly yields "CFA" before and after, and one that does not yields "CFP".

So I want the lookup to hold finished icon keys instead of file objects. The files are needed only long enough to turn each into a short string, and the row loop then does one dictionary read per icon cell. The derivation moves whole into `GetEntityIconKey`, with the same order of tests: configuration factory, configuration member, design visualization, then the extension, with "." standing in when the extension is empty.

That helper takes two names and a file class, not the file object. The version's name and the file's `Name` are different inputs today, the first feeding the assembly test and the second the extension, and I keep them as separate parameters so nobody merges them by accident.

The alternative I consider is fetching lazily, from inside the icon case, on the first row that needs it. It would avoid asking ahead whether the icon is wanted, but it hides a service call deep in a nested switch and makes the loop carry a flag or a null check. Deciding once, before the second pass, is easier to read and costs one short walk over the definitions.

I also think about swapping `FileInfo` for `System.IO.Path.GetExtension`, which is lighter. The two do not agree on every name: `FileInfo` normalises the path and rejects an empty string, while `GetExtension` works on the raw text. Since cell values must not move, and the work now happens once per file, I leave that call alone.

Keeping fetched files or icon keys between calls would save more still, but a file's class or name could change on the server, and then something has to decide when the stored value is stale. The lookup therefore lives only as long as one fill.

With no rows, the present lines still call the service with an empty array. I make the fetch depend on `fileIds.Count > 0` as well, and I put that test first, so an empty fill does not walk the definitions either, just as today. When there is at least one row, `fileIds` has at least one id, so an icon cell can never meet a table that was skipped by mistake.

Failures deserve a careful look. A file the service does not return still ends in a missing key at the dictionary indexer when its icon cell is filled, as now. A name that `FileInfo` rejects still throws, but while the table is built, before the second pass writes any row. A fill without the icon no longer fails when the service does, because it no longer talks to it. That is the one difference a caller would notice besides the speed, and it is wanted.

On the calling side, the provider is registered once at startup under "Item Files" and a job fetches it from the property manager's cache. Whether that job asks for the icon I would have to check, but if it does not, it probably gains the most. The public overrides keep their signatures, and the existing tests on values such as "Composition", "Primary" and "None" should hold untouched. Several comments need to follow: those that promise the batch call unconditionally, and the one in the grid state that says the codes come from the `ENTITY_ICON` case.

A test should pin three things. A fill whose definitions leave out the icon makes no document service request and still returns the association columns. A fill with the icon and two rows on the same iteration gives both rows the same key, ".ipt" for "Bracket.IPT". And the short codes CFA, CFP, CMA, CMP and DS, plus "." for a name without an extension, come out as they do now. Counting service requests probably needs a substitute behind `DocServices`, which I would check for before writing the first one.

@@ -3,7 +3,8 @@
  * FileAssociationExplorerObject. FileAssociationObjectType adds two internal columns, association
  * type and file link type, and fills them with resource strings chosen from the association. The
  * entity icon column gets a short code or an extension taken from the associated file, and those
- * files are fetched in one batch service call. ItemAssociatedFilesGridState is the grid state the
+ * files are fetched in one batch service call, made only when that column is requested.
+ * ItemAssociatedFilesGridState is the grid state the
  * provider names, and it registers image lists keyed by those same strings so that each cell value
  * selects an icon. Its Reset lays out the five default columns in a fixed order.
  */
@@ -67,6 +68,8 @@
         /// mapping each requested property system name to its value. Each object is expected to be
         /// a FileAssociationExplorerObject with a FileAssociation. It works in two passes, so the
         /// associated files are fetched with a single service call rather than one call per row.
+        /// The call is left out altogether when the entity icon is not among the properties, as
+        /// no other value is read from the files.
         /// </summary>
         private void GetExplorerObjectProperties(System.Collections.IEnumerable explorerObjects, System.Collections.IEnumerable properties, 
             Hashtable results)
@@ -80,12 +83,20 @@
 
                 fileIds.Add(fileAssocEO.FileAssociation.FileIterationID);
             }
-            // One batch request over the current connection; the result is indexed by iteration id
-            // for the icon lookups in the second pass.
-            var allFiles = DocServices.Instance.GetFilesByIds(Connectivity.Application.VaultBase.ConnectionManager.Instance.Connection, fileIds.ToArray());
-            // Keyed by EntityIterationId so entries line up with the FileIterationID of each
-            // association.
-            var idToFileObjectDict = allFiles.ToDictionary(x => x.EntityIterationId, x => x);
+            // Finished icon keys by iteration id, for the icon lookups in the second pass. It stays
+            // empty, and the service is not called, when there are no rows or no icon is wanted.
+            var idToIconKeyDict = new Dictionary<long, string>();
+            if (fileIds.Count > 0 && IsEntityIconRequested(properties))
+            {
+                // One batch request over the current connection.
+                var allFiles = DocServices.Instance.GetFilesByIds(Connectivity.Application.VaultBase.ConnectionManager.Instance.Connection, fileIds.ToArray());
+                // Keyed by EntityIterationId so entries line up with the FileIterationID of each
+                // association. The icon key is worked out here, once per file, however many rows
+                // share that file.
+                idToIconKeyDict = allFiles.ToDictionary(
+                    x => x.EntityIterationId,
+                    x => GetEntityIconKey(x.FileVersion.Name, x.FileVersion.FileClass, x.Name));
+            }
 
 
             foreach (IExplorerObject item in explorerObjects)
@@ -185,44 +196,7 @@
                             {
                                 // The indexer expects the batch call to have returned a file for
                                 // this iteration id.
-                                var fileObject = idToFileObjectDict[fileAssocEO.FileAssociation.FileIterationID];
-
-                                string type = String.Empty;
-                                // Chooses between the assembly and part variants of the
-                                // configuration codes below.
-                                bool isAssembly = Path.IsAssembly(fileObject.FileVersion.Name);
-
-                                // The value becomes a key into the entity icon image list set up
-                                // in ItemAssociatedFilesGridState: configuration factory gives CFA
-                                // or CFP, configuration member gives CMA or CMP, and design
-                                // visualization gives DS. Any other class uses the lower-cased
-                                // extension of the file name, so "Bracket.IPT" gives ".ipt".
-                                if (fileObject.FileVersion.FileClass == Autodesk.Connectivity.WebServices.FileClassification.ConfigurationFactory)
-                                {
-                                    type = isAssembly ? "CFA" : "CFP";
-                                }
-                                else if (fileObject.FileVersion.FileClass == Autodesk.Connectivity.WebServices.FileClassification.ConfigurationMember)
-                                {
-                                    type = isAssembly ? "CMA" : "CMP";
-                                }
-                                else if (fileObject.FileVersion.FileClass == Autodesk.Connectivity.WebServices.FileClassification.DesignVisualization)
-                                {
-                                    type = "DS";
-                                }
-                                else
-                                {
-                                    // The extension is taken from the file object's Name, while
-                                    // the assembly test above uses the file version's name.
-                                    string ext = new System.IO.FileInfo(fileObject.Name).Extension;
-                                    // A name without an extension yields an empty string, which is
-                                    // replaced by "." so the value is never empty.
-                                    if (ext == String.Empty)
-                                    {
-                                        ext = ".";
-                                    }
-                                    type = ext.ToLower();
-                                }
-                                row[property.SystemName] = type;
+                                row[property.SystemName] = idToIconKeyDict[fileAssocEO.FileAssociation.FileIterationID];
 
                                 continue;
                             }
@@ -242,6 +216,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the entity icon is among the requested properties, the only one whose
+        /// value needs the associated files themselves.
+        /// </summary>
+        private static bool IsEntityIconRequested(System.Collections.IEnumerable properties)
+        {
+            foreach (PropertyDefinition property in properties)
+            {
+                if (property.SystemName == PropertyDefinition.BuiltIn.ENTITY_ICON)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Works out the key into the entity icon image list set up in
+        /// ItemAssociatedFilesGridState: configuration factory gives CFA or CFP, configuration
+        /// member gives CMA or CMP, and design visualization gives DS. Any other class uses the
+        /// lower-cased extension of the file name, so "Bracket.IPT" gives ".ipt".
+        /// </summary>
+        private static string GetEntityIconKey(string versionName,
+            Autodesk.Connectivity.WebServices.FileClassification fileClass, string fileName)
+        {
+            // Chooses between the assembly and part variants of the configuration codes below.
+            bool isAssembly = Path.IsAssembly(versionName);
+
+            if (fileClass == Autodesk.Connectivity.WebServices.FileClassification.ConfigurationFactory)
+            {
+                return isAssembly ? "CFA" : "CFP";
+            }
+
+            if (fileClass == Autodesk.Connectivity.WebServices.FileClassification.ConfigurationMember)
+            {
+                return isAssembly ? "CMA" : "CMP";
+            }
+
+            if (fileClass == Autodesk.Connectivity.WebServices.FileClassification.DesignVisualization)
+            {
+                return "DS";
+            }
+
+            // The extension is taken from the file object's name, while the assembly test above
+            // uses the file version's name.
+            string ext = new System.IO.FileInfo(fileName).Extension;
+            // A name without an extension yields an empty string, which is replaced by "." so the
+            // value is never empty.
+            if (ext == String.Empty)
+            {
+                ext = ".";
+            }
+
+            return ext.ToLower();
+        }
+
         /// <summary>
         /// Every context gets the same grid state type, so the associated files grid always starts
         /// from the column setup defined below.
@@ -372,7 +404,7 @@
             ColumnSetupInfo.Add(FileAssociationObjectType.PROP_ASSOC_FILE_LINK_TYPE_KEY, assocIconColumnData);
 
             // Unlike the two columns above, the entity icon column can be grouped and filtered,
-            // and its keys are the codes chosen in the ENTITY_ICON case; extension values such as
+            // and its keys are the codes chosen by GetEntityIconKey; extension values such as
             // ".ipt" are not added here.
             assocIconColumnData = new ColumnMetaData();
             assocIconColumnData.FixedWidth = 20;
